A quote carries two pairs of price limits: the exchange's UpLimit/DownLimit and the client-side FuseUpLimit/FuseDownLimit. The fuse pair stays 0 until a CountFuse method or CountFuseCopyTo runs. Code that checks an order price against the fuse pair therefore compares with 0 when no fuse has been computed, and the check silently does nothing. Callers need one way to ask a quote for the limits that actually apply. They also need to know whether a given price lies above, below or inside them, and to pull an out-of-band price back onto the nearest limit. A limit of 0 must continue to mean "no limit".

QuotationInfo keeps two independent sets of limits. The constructor fills UpLimit and DownLimit from the upList and downList arguments. The fuse fields IsCountFuse, Fused, FuseUpLimit and FuseDownLimit start at false and 0. Only three paths set them. CountFuse() copies UpLimit and DownLimit across and marks the quote as fused. CountFuse(int, Int64) derives both values from BasePrice through TradingUtils.CountFuseUpDown. CountFuseCopyTo moves the four fields from an older quote to a newer one. Nothing in the class says which pair a consumer should trust at a given moment.

Order code elsewhere in the program reads FuseUpLimit and FuseDownLimit directly, for example in a comparison of the form v < q.FuseDownLimit. That works only when one of the three fuse paths has already run. Suppose a quote arrives with UpLimit 10500 and DownLimit 9500, and nothing has called CountFuse. FuseDownLimit is then 0, and a price of 9000 fails the test 9000 < 0, so it passes as acceptable even though it lies below the exchange's own down limit. This is the gap. The quote knows a usable limit, but the field callers reach for is empty, and the class offers no accessor that picks the right one.

The selection rule already follows from the fields. IsCountFuse becomes true exactly when the fuse limits have been filled, whether by calculation, by copying the exchange limits, or by CountFuseCopyTo. So the effective up limit is FuseUpLimit when IsCountFuse is true and UpLimit otherwise, and the down side works the same way. I am adding EffectiveUpLimit and EffectiveDownLimit as read-only properties that apply this rule. Because they are computed on every read, they follow later CountFuse calls automatically. No stored field can go stale.

A limit of 0 has to mean "unknown". The rest of the program already treats it that way: the quotation panel prints "-" when DownLimit is 0. The fuse fields start at 0 before any calculation. If I treated 0 as a real bound, every positive price would sit above an up limit of 0, and the new check would reject everything on a quote that simply carries no limit. HasUpLimit and HasDownLimit report whether the effective value is non-zero, and the comparison consults a bound only when it is known. I considered treating every non-positive value as unknown. I keep the exact test against 0 because that is the convention the display code uses, and I don't want to invent a meaning for negative values that the class never defines.

For the comparison itself I want one primitive that others build on. CompareToLimits returns 1 when a price lies above a known up limit, -1 when it lies below a known down limit, and 0 otherwise. The bounds are inclusive, so a price equal to the limit is inside. That matches how a limit price is normally tradable. IsWithinLimits is CompareToLimits(price) == 0. ClampToLimits returns the relevant effective limit when the comparison is non-zero and the price unchanged otherwise. Routing all three through one method keeps them consistent, so the clamp can never disagree with the range test about which side a price lies on.

I considered a different fix: have the constructor seed FuseUpLimit and FuseDownLimit from UpLimit and DownLimit. That would change what today's callers read from those properties before CountFuse runs. It would also quietly alter the meaning of the fuse fields, which the header comment describes as filled only by the CountFuse methods or by copying. CountFuseCopyTo would then overwrite seeded values with whatever the older quote had, including zeros. Leaving the stored fields alone and adding derived accessors changes nothing that current code observes.

I also thought about folding the limit check into Fused. That flag's summary reads as "has the limit been reached". Yet CountFuse() sets it to true unconditionally and CountFuse(int, Int64) clears it, so its present behaviour does not measure the latest price against anything. Redefining it would shift results for callers that read it today. The new queries therefore leave Fused untouched and work purely from the limits and the price the caller supplies.

Two worked cases show the behaviour before and after. First, take the quote above with no fuse computed. Today, a caller asking about 9000 through FuseDownLimit compares with 0 and learns nothing. With the new members, EffectiveDownLimit is 9500 and CompareToLimits(9000) is -1. IsWithinLimits(9000) is false and ClampToLimits(9000) is 9500. A price of 10600 gives 1 and clamps to 10500. A price of exactly 10500 gives 0 and stays 10500.

Second, the same quote after CountFuse(int, Int64). Suppose TradingUtils.CountFuseUpDown yields 10400 and 9600 for its BasePrice; the real figures depend on that helper. IsCountFuse is now true, so the effective limits become 10400 and 9600. A price of 10450, which sat inside the exchange band, now compares as 1 and clamps to 10400. If the helper instead produces 0 for a side, for instance because BasePrice is 0, that side counts as unknown and does not block anything. That is probably the safer reading of a missing base price.

The order of the checks matters only for nonsense data where the down limit exceeds the up limit. With UpLimit 100 and DownLimit 200, a price of 150 is above 100, so it returns 1 and clamps to 100 without reaching the down test. I am not normalising such a band. A swapped pair points to a data problem upstream, and silently reordering it would hide that. The summary states that the up limit is checked first, so the result is predictable.

A price of 0 gets no special treatment. Some callers use 0 for "no last price", the way the buy/sell button code maps New == 0 to null. For those callers ClampToLimits(0) against a known down limit of 9500 returns 9500. That is arithmetically right but probably not what a caller without a price wants. I document the parameter as a price in the stored units and leave the decision about absent prices to callers. Guessing here would mean inventing a second meaning for 0 on the price side.

Several comments need adjusting so they stay true. The file header should say that consumers can read the effective limits and test prices against them. The summary of CountFuse() should note that after it the effective limits equal the exchange ones. The inline comment in CountFuse(int, Int64) should say that the effective limits switch to the computed values. CountFuseCopyTo's summary should mention that the target's effective limits follow the source afterwards, since copying IsCountFuse changes which pair the target reports. None of these methods change behaviour.

Nothing else in the class has to change. The new members are public, like the existing properties, so controls in other assemblies can use them without reaching for internals. All existing properties, both CountFuse methods, CountFuseCopyTo and ToString keep their signatures and results. Every caller that reads FuseUpLimit, DownLimit or BasePrice today gets the same values as before.

Tests should pin these points. Before any CountFuse call, the effective limits must equal UpLimit and DownLimit. After CountFuse(), they must still equal UpLimit and DownLimit. After CountFuse(int, Int64), they must equal FuseUpLimit and FuseDownLimit. After CountFuseCopyTo, the target must report the source's fuse values. A zero limit on either side must never reject a price. Prices equal to a bound must count as inside. ClampToLimits must return the matching bound on each side and leave in-band prices unchanged. The inverted-band case should fix the documented up-first behaviour.

@@ -2,7 +2,9 @@
  * Holds one quote snapshot for a contract and adds client-side price-limit data to it. The
  * constructor sets the market figures and order-book levels. The fuse fields start as false and 0
  * and are filled only by one of the two CountFuse methods, or copied from an earlier quote by
- * CountFuseCopyTo so that a new snapshot keeps limits already worked out.
+ * CountFuseCopyTo so that a new snapshot keeps limits already worked out. Consumers read the limits
+ * that apply through the effective-limit members, which fall back to the exchange limits until a
+ * fuse has been computed, and test or clamp prices against them.
  */
 using System;
 using System.Linq;
@@ -149,6 +151,40 @@
         /// 跌幅板（真实）
         /// </summary>
         public Int64 FuseDownLimit { get; private set; }
+
+        /// <summary>
+        /// 有效涨幅板. Returns FuseUpLimit once IsCountFuse is set by a CountFuse method or by
+        /// CountFuseCopyTo, otherwise the exchange's UpLimit. 0 means no up limit is known.
+        /// </summary>
+        public Int64 EffectiveUpLimit
+        {
+            get { return IsCountFuse ? FuseUpLimit : UpLimit; }
+        }
+
+        /// <summary>
+        /// 有效跌幅板. Returns FuseDownLimit once IsCountFuse is set by a CountFuse method or by
+        /// CountFuseCopyTo, otherwise the exchange's DownLimit. 0 means no down limit is known.
+        /// </summary>
+        public Int64 EffectiveDownLimit
+        {
+            get { return IsCountFuse ? FuseDownLimit : DownLimit; }
+        }
+
+        /// <summary>
+        /// Whether the effective up limit is known (non-zero).
+        /// </summary>
+        public bool HasUpLimit
+        {
+            get { return EffectiveUpLimit != 0; }
+        }
+
+        /// <summary>
+        /// Whether the effective down limit is known (non-zero).
+        /// </summary>
+        public bool HasDownLimit
+        {
+            get { return EffectiveDownLimit != 0; }
+        }
 
         /// <summary>
         /// 合约小数位
@@ -191,7 +227,7 @@
 
         /// <summary>
         /// Marks the quote as fused and copies UpLimit and DownLimit into the fuse limits, with no
-        /// calculation.
+        /// calculation. The effective limits therefore stay equal to UpLimit and DownLimit.
         /// </summary>
         internal void CountFuse()
         {
@@ -210,7 +246,8 @@
         {
             // Sets IsCountFuse, then derives both limits from BasePrice through
             // TradingUtils.CountFuseUpDown with the given fuse value and minimum price step;
-            // UpLimit and DownLimit play no part on this path.
+            // UpLimit and DownLimit play no part on this path, and from here on the effective
+            // limits report the computed values instead of the exchange ones.
             IsCountFuse = true;
             // Fused is cleared here even if an earlier call had set it, so whichever CountFuse
             // call runs last decides its value.
@@ -223,7 +260,8 @@
 
         /// <summary>
         /// Copies the four fuse fields onto info and leaves everything else on info unchanged;
-        /// limits the target had already computed are overwritten.
+        /// limits the target had already computed are overwritten. Because IsCountFuse is copied
+        /// too, the effective limits of info follow this quote's choice afterwards.
         /// </summary>
         internal void CountFuseCopyTo(QuotationInfo info)
         {
@@ -231,6 +269,54 @@
             info.Fused = this.Fused;
             info.FuseUpLimit = this.FuseUpLimit;
             info.FuseDownLimit = this.FuseDownLimit;
+        }
+
+        /// <summary>
+        /// Compares a price with the effective limits. Returns 1 when it lies above a known up
+        /// limit, -1 when it lies below a known down limit and 0 otherwise. Bounds are inclusive,
+        /// a limit of 0 counts as unknown and never rejects a price, and the up limit is checked
+        /// first.
+        /// </summary>
+        /// <param name="price">Price in the same stored units as New and the limits.</param>
+        public int CompareToLimits(Int64 price)
+        {
+            if (HasUpLimit && price > EffectiveUpLimit)
+            {
+                return 1;
+            }
+            if (HasDownLimit && price < EffectiveDownLimit)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a price lies inside the effective limits, bounds included.
+        /// </summary>
+        /// <param name="price">Price in the same stored units as New and the limits.</param>
+        public bool IsWithinLimits(Int64 price)
+        {
+            return CompareToLimits(price) == 0;
+        }
+
+        /// <summary>
+        /// Moves a price that lies outside the effective limits onto the nearest limit and
+        /// returns any other price unchanged.
+        /// </summary>
+        /// <param name="price">Price in the same stored units as New and the limits.</param>
+        public Int64 ClampToLimits(Int64 price)
+        {
+            int side = CompareToLimits(price);
+            if (side > 0)
+            {
+                return EffectiveUpLimit;
+            }
+            if (side < 0)
+            {
+                return EffectiveDownLimit;
+            }
+            return price;
         }
 
         #region 实现父方法
